The tournament name step only partly checks the name, and only when the surrounding flow asks it to. A name made only of spaces counts as filled in and enables Continue. Typing in the name field does not update the Continue button by itself. The max-characters labels are static, so a player who reaches a field's limit gets no sign of why further keystrokes are dropped.

The panel should react while the player types. Continue should be enabled only for a name with at least one visible character. Each limit label should stand out while its field is full.

Today `SetContinue` enables the continue button with `string.IsNullOrEmpty(tournamentName)? false: true`. That rule is only about null and empty. A name of three spaces, "   ", is not empty, so the button turns on. The surrounding command then reads `panel.tournamentName.value` and stores it as the tournament name, so a blank-looking tournament can be created. The comment above that line says continue stays disabled while the name is null or empty, which describes the bug faithfully. It is not really the intended rule.

The second gap is timing. `SetContinue` is public and runs once from `Init`. After that, nothing in the panel calls it again. The command code calls `panel.SetContinue(panel.tournamentName.value)` itself, probably from inside its waiting loop. The panel should own its validation instead of depending on each caller to poll it. Then the button follows the text on every keystroke and never lags behind what the player sees.

The third gap is the limit labels. `SetLabels` formats `nameMaxChars` and `descriptionMaxChars` once from each input's `characterLimit`, with `MaxCharacterLimit` producing for example "*30" inside the localized "Tournaments.CharsMax" string. NGUI stops accepting characters once `characterLimit` is reached. From the player's side, typing simply stops working, with nothing pointing at the counter.

For validation, I move the rule into a small static helper, `IsValidName`. It accepts a string only if it is non-null, non-empty and still non-empty after `Trim()`. `SetContinue` keeps its name and public signature, so the command's call still compiles and now gets the stricter answer. For "Spring Open" nothing changes: it was enabled before and stays enabled. For "   " the button was enabled before and is now disabled. For null, as in the test that opens the panel with no name and asserts the button is off after a click, the result stays false. I update the comment above the assignment to say "null, empty or only whitespace" so it matches.

I do not trim the value that the command stores. The caller reads the raw input value directly, and changing what ends up in the tournament data is a different decision from gating the button. Leading or trailing spaces around real text still pass, as they do today.

For live updates I hook NGUI's `UIInput.onChange` lists with `EventDelegate.Add`. That is the library's own mechanism for this, and the inputs are already NGUI types. Polling in an `Update` method was the other option the panel shape suggests. It would run every frame for nothing and would need care around `BasePanel`, whose lifecycle methods I have not checked.

Registration happens in a private `AttachListeners` called at the top of `Init`, behind a `listenersAttached` flag, so calling `Init` twice does not stack handlers. NGUI's `Add` also skips duplicates, but the flag makes the intent explicit. I register before `SetLabels` on purpose. When `SetLabels` assigns a prefilled name to `tournamentName.value`, NGUI probably raises `onChange`, and the handler then runs `SetContinue` with the same value `Init` already passed. Either way the result agrees.

I do not remove the delegates on destroy. The inputs are almost certainly children of this panel and are destroyed with it. Adding an `OnDestroy` here risks hiding one that `BasePanel` may declare.

For the limit feedback I add a serialized `limitReachedColor`, defaulting to a soft red, under its own "Colors" header. I keep the text format untouched, because the localized string and the "*N" prefix may be relied on elsewhere. `AttachListeners` captures each label's authored colour the first time. `RefreshLimitLabel` then compares the input's value length with its `characterLimit` and picks the tint when `limit > 0 && length >= limit`, otherwise the captured colour.

The `limit > 0` check matters because NGUI treats a limit of 0 as unlimited. Without it, an empty field with no limit would be tinted. Using `>=` rather than `==` also covers a prefilled value longer than the limit, which NGUI may or may not truncate on assignment.

Take a limit of 30. With 12 characters the label keeps its prefab colour. Once the 30th character is typed, the label turns `limitReachedColor`. Deleting one character reverts it. `Init` calls `RefreshLimitLabels` after `SetLabels`, so a prefilled name that already fills the field starts tinted. The description handler only refreshes its own label and never touches the continue button, since a description is still never required.

A test should pin down four things. A whitespace-only value leaves `continueButton.isEnabled` false. Setting `tournamentName.value` to "Spring Open" enables the button without an explicit `SetContinue` call. Clearing the value disables it again. Filling an input to its `characterLimit` switches its label to `limitReachedColor`, and shortening it restores the original colour.

@@ -27,6 +27,17 @@
 	public int fadeOutTweenGroup = -11;
 
 	/// <summary>
+	/// Tint applied to a max-chars label while its input is at its character limit.
+	/// </summary>
+	[Header("Colors")]
+	public Color limitReachedColor = new Color(1f, 0.35f, 0.35f);
+
+	// Label colours as authored in the prefab, captured on the first Init so they can be restored.
+	Color nameMaxCharsColor;
+	Color descriptionMaxCharsColor;
+	bool listenersAttached = false;
+
+	/// <summary>
 	/// Static factory function where panels are created.
 	/// </summary>
 	public static CT_SelectNamePanel Create() { return PanelFactory.Instance().CreateCT_SelectNamePanel(); }
@@ -46,8 +57,10 @@
 	/// <param name="tournamentName">Tournament name.</param>
 	/// <param name="tournamentDescription">Tournament description.</param>
 	public void Init(string tournamentName, string tournamentDescription) {
+		AttachListeners();
 		SetContinue(tournamentName);
 		SetLabels(tournamentName, tournamentDescription);
+		RefreshLimitLabels();
 	}
 
 	/// <summary>
@@ -55,9 +68,17 @@
 	/// </summary>
 	/// <param name="tournamentName">Tournament name.</param>
 	public void SetContinue(string tournamentName) {
-		// Continue stays disabled while the name is null or empty; a description is never
-		// required.
-		continueButton.isEnabled = string.IsNullOrEmpty(tournamentName)? false: true;	
+		// Continue stays disabled while the name is null, empty or only whitespace; a description
+		// is never required.
+		continueButton.isEnabled = IsValidName(tournamentName);
+	}
+
+	/// <summary>
+	/// A name counts only if it holds at least one non-whitespace character.
+	/// </summary>
+	/// <param name="name">Tournament name.</param>
+	static bool IsValidName(string name) {
+		return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
 	}
 
 	/// <summary>
@@ -96,4 +117,41 @@
 	string MaxCharacterLimit(int inputValue) {
 		return string.Format("*{0}", inputValue);
 	}
+
+	/// <summary>
+	/// Hooks the inputs so the continue button and limit labels follow the text as it is typed.
+	/// </summary>
+	void AttachListeners() {
+		if(listenersAttached) {
+			return;
+		}
+		listenersAttached = true;
+		nameMaxCharsColor = nameMaxChars.color;
+		descriptionMaxCharsColor = descriptionMaxChars.color;
+		EventDelegate.Add(this.tournamentName.onChange, OnNameChanged);
+		EventDelegate.Add(this.tournamentDescription.onChange, OnDescriptionChanged);
+	}
+
+	void OnNameChanged() {
+		SetContinue(this.tournamentName.value);
+		RefreshLimitLabel(nameMaxChars, this.tournamentName, nameMaxCharsColor);
+	}
+
+	void OnDescriptionChanged() {
+		RefreshLimitLabel(descriptionMaxChars, this.tournamentDescription, descriptionMaxCharsColor);
+	}
+
+	void RefreshLimitLabels() {
+		RefreshLimitLabel(nameMaxChars, this.tournamentName, nameMaxCharsColor);
+		RefreshLimitLabel(descriptionMaxChars, this.tournamentDescription, descriptionMaxCharsColor);
+	}
+
+	/// <summary>
+	/// Tints the label while the input is at its character limit; a limit of 0 means unlimited.
+	/// </summary>
+	void RefreshLimitLabel(UILabel label, UIInput input, Color normalColor) {
+		int limit = input.characterLimit;
+		int length = string.IsNullOrEmpty(input.value)? 0: input.value.Length;
+		label.color = (limit > 0 && length >= limit)? limitReachedColor: normalColor;
+	}
 }
